Every timer tick uploads every .xml file still sitting in the local folder, because nothing ever leaves it. The same documents go to the partner again and again, and the folder keeps growing. On top of that, one locked or unreadable file aborts the whole run, so the files after it are not sent either. We want an optional archive folder. When it is set, a file moves there once its upload is confirmed complete, and a name collision must never overwrite an earlier archived file. A file that fails should be logged and kept for the next run, while the remaining files are still sent. Without the setting, files stay where they are.

Today `UploadFile` connects, changes to the remote folder and lists the local folder with `Directory.GetFiles(directory, "*.xml")`. It opens each file, streams it up under its bare name and writes the path to the event log. The comment above the listing admits the consequence: "the local files are left in place, so each run uploads every .xml file still present." With the interval coming from `waiting_time_seconds`, a file dropped once is sent on every tick for as long as it exists. Nothing in this class can stop that.

The second weakness sits in the same block. The whole sequence, from `sftp.Connect()` to the loop, is wrapped in a single try whose comment says "Any failure here ends the run for the remaining files". A file another process still holds open makes `new FileStream(file, FileMode.Open)` throw. So does a file that vanished between listing and opening. The catch logs "An exception has been caught …" and every later file waits for the next tick, where the same blocking file may stop the run again.

These two problems belong together. Once uploaded files move away, a failure must no longer cost the others their turn. Otherwise a stuck file holds back files that would have been archived. So the change is one feature: send each file on its own, and move the ones that made it into an archive folder.

The archive location comes from a new, optional `archive_directory` appSetting. It is read in `OnTimer` next to the other settings, logged the same way, and passed to `UploadFile` as an extra parameter. `UploadFile` is private and static, so widening its signature touches nothing outside the class. When the setting is empty or missing, `ResolveArchiveDirectory` returns null and no file is moved. An existing configuration therefore keeps today's upload behaviour. A relative value such as "sent" is combined with the local folder. A rooted value is used as is. Because the listing searches only the top folder, a subfolder archive is never picked up again, and the mended comment says so.

One trap remains: an archive setting that resolves to the upload folder itself would move files onto themselves. After the listing, I compare the full archive path with `Path.GetFullPath(directory)`, ignoring a trailing separator and case. If they match, I log a warning and switch archiving off for that run.

I resolve the archive path only after `GetFiles` has succeeded. That way a missing `directory` setting fails exactly where it fails now, inside the try, and is logged by the same catch. A malformed archive path makes `Path.GetFullPath` throw at the same spot. That ends the run before any upload, which I prefer to uploading files that then cannot be archived and would go out again next time.

Archiving after a transfer is only safe if the remote copy is really complete. The stream is the only copy being sent, and after the move the file is no longer in the upload folder for a retry. So before moving, `RemoteSizeMatches` asks the server for `sftp.GetAttributes(remoteName).Size` and compares it with the length read from the open stream. The relative name resolves against the folder set by `ChangeDirectory`. On a mismatch, the method writes a warning with both sizes and the file stays put. A full checksum would need the server to cooperate; the size comes from the SFTP attributes the client library already exposes. Neither the remote names nor the transfer itself change, so nothing on the server side has to adapt.

The move happens after the `using` around the `FileStream` has closed it, because `File.Move` fails on a file this process still holds open. `ArchiveFile` creates the archive folder on demand and asks `GetUniqueArchivePath` for a free name. The plain name is used if it is free. Otherwise the name gets an underscore and a stamp in the `archiveStampFormat` layout, "yyyyMMddHHmmss". If that is also taken, a counter goes after the stamp. No earlier archived document is ever overwritten, which matters when a partner resends a file under the same name.

Each file now gets its own try and catch inside the loop. The catch counts the failure and logs the file path and the exception as a warning. Connecting and changing directory stay in the outer try, whose comment I rewrite: if the session cannot be set up, nothing can be sent, so ending the run is still right. A dropped connection mid-run would make every remaining file fail one by one and flood the log. The loop therefore checks `sftp.IsConnected` before each file, logs how many files are left, and breaks.

Here is a first example with archive_directory set to "sent". Take a local folder C:\out holding a.xml, which another process has locked, and b.xml, listed in that order. Today opening a.xml throws, the outer catch logs one exception, and b.xml is not sent. It stays, as does a.xml, to be tried on every tick. With the new lines, a.xml is logged as a failed file and b.xml is uploaded. Its remote size equals its local length, so it moves to C:\out\sent\b.xml. The summary then reads "Uploaded 1 of 2 file(s), archived 1, failed 1". On the next tick only a.xml is listed.

A second example covers collisions. Suppose C:\out\sent\b.xml already exists and a new b.xml arrives and uploads cleanly. Today it would simply be sent again on every tick. Now it is archived as b_ followed by the fourteen-digit stamp and ".xml". If that name already exists within the same second, it becomes b_, the stamp, "_1" and ".xml".

The counters are kept inside the outer try, so the summary is written only when the listing succeeded. A failed connection still produces just the existing exception entry. The BufferSize assignment and the `eventLog.WriteEntry(file)` after each upload are kept as they are. The upload of a file is still logged before any archive message for it.

Other places need updating for consistency. The file header must describe the archive step and the per-file handling. The two comments around the listing and the outer try become false and must be replaced. The remote-name comment moves next to the line that now computes `remoteName`. `OnStart`, the timer handling, the host key check and the credential helpers need no change.

A test, probably in the existing suite that builds its own AppDomain with a config, should pin several cases. With archive_directory set, an uploaded file must leave the local folder and appear under it. A second file of the same name must get a stamped name while the first archived copy is left untouched. With the setting absent, the file must remain in place. A file opened exclusively by the test must stay in place while the files after it still reach the server. Finally, an archive setting pointing at the upload folder itself must leave every file where it is.

@@ -2,10 +2,13 @@
  * Runs as a Windows service that, on a repeating timer, uploads the .xml files in a configured
  * local folder to a fixed SFTP host and logs each step to a custom event log. OnStart reads
  * waiting_time_seconds and starts the timer. On each tick, OnTimer pauses the timer, reads the
- * folder, location, user, remote folder and password from appSettings, and hands them to
- * UploadFile. UploadFile connects, accepts the server only if its key appears in the known_hosts
- * file, changes to the remote folder and streams the files up. All steps write to the one shared
- * event log object.
+ * folder, location, user, remote folder, password and optional archive folder from appSettings,
+ * and hands them to UploadFile. UploadFile connects, accepts the server only if its key appears
+ * in the known_hosts file, changes to the remote folder and streams the files up one by one.
+ * A file whose remote copy has the same size as the local one is moved into the archive folder,
+ * so the next run does not send it again. A file that fails is logged and left in place for the
+ * next run, and the remaining files are still tried. Without an archive folder the local files
+ * are left where they are. All steps write to the one shared event log object.
  */
 using System;
 using System.Configuration;
@@ -31,6 +34,8 @@
         private const string host = "sftp.upload-partner.example";
         private const int port = 22;
         private const string passwordName = "BridevioSFTPPassword";
+        // Stamp added to an archived file name when that name is already taken in the archive.
+        private const string archiveStampFormat = "yyyyMMddHHmmss";
         private EventLog eventLog1;
 
 
@@ -147,7 +152,11 @@
                 string waitingTime = ConfigurationManager.AppSettings["waiting_time_seconds"];
                 eventLog1.WriteEntry("Wait time: " + waitingTime + " seconds");
 
-                UploadFile(directory, location, username, sftp_directory, password, eventLog1);
+                // Optional: when empty or missing, uploaded files stay in the local folder.
+                string archive_directory = ConfigurationManager.AppSettings["archive_directory"];
+                eventLog1.WriteEntry("Archive Directory: " + archive_directory);
+
+                UploadFile(directory, location, username, sftp_directory, password, archive_directory, eventLog1);
             }
             catch (Exception e)
             {
@@ -160,7 +169,27 @@
             _Timer.Start();
         }
 
-        private static void UploadFile(string directory, string location, string username, string sftp_directory, string password, EventLog eventLog)
+        /// <summary>
+        /// Turns the archive_directory setting into a full path. A relative setting such as "sent"
+        /// is taken below the local folder; an empty or missing setting gives null, which means
+        /// that no file is archived.
+        /// </summary>
+        private static string ResolveArchiveDirectory(string directory, string archive_directory)
+        {
+            if (String.IsNullOrWhiteSpace(archive_directory))
+            {
+                return null;
+            }
+
+            string archive = archive_directory.Trim();
+            if (!Path.IsPathRooted(archive))
+            {
+                archive = Path.Combine(directory, archive);
+            }
+            return Path.GetFullPath(archive);
+        }
+
+        private static void UploadFile(string directory, string location, string username, string sftp_directory, string password, string archive_directory, EventLog eventLog)
         {
             eventLog.WriteEntry("In UploadFile");
             // Both credentials are trimmed, and the using block disposes the client at the end of
@@ -174,8 +203,8 @@
                 // The two settings are joined with no separator between them, so "/in/" and
                 // "site1" give "/in/site1/".
                 var remote_directory = sftp_directory.Trim() + location.Trim() + "/";
-                // Any failure here ends the run for the remaining files, and that failure is only
-                // logged.
+                // A failure to connect, to change directory or to list the local folder ends the
+                // run and is only logged; a failure with a single file is handled inside the loop.
                 try
                 {
                     sftp.Connect();
@@ -183,21 +212,69 @@
                     // Change the directory.
                     sftp.ChangeDirectory(remote_directory.Trim());
 
-                    // Only the top folder is searched, and the local files are left in place, so
-                    // each run uploads every .xml file still present.
+                    // Only the top folder is searched, so an archive folder placed below it is
+                    // never picked up again.
                     String[] files = Directory.GetFiles(directory, "*.xml");
+
+                    // Resolved once the local folder is known to exist. An archive folder that is
+                    // the upload folder itself would move files onto themselves, so archiving is
+                    // switched off for this run instead.
+                    string archivePath = ResolveArchiveDirectory(directory, archive_directory);
+                    if (archivePath != null && String.Equals(archivePath.TrimEnd(Path.DirectorySeparatorChar), Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+                    {
+                        eventLog.WriteEntry("Archive directory is the upload directory, files are left in place: " + archivePath, EventLogEntryType.Warning);
+                        archivePath = null;
+                    }
+
+                    int attempted = 0;
+                    int uploaded = 0;
+                    int archived = 0;
+                    int failed = 0;
 
                     foreach (var file in files)
                     {
-                        using (FileStream fs = new FileStream(file, FileMode.Open))
+                        // Once the connection is gone every further upload would fail as well, so
+                        // the remaining files are left for the next run.
+                        if (!sftp.IsConnected)
                         {
-                            sftp.BufferSize = 4 * 1024; // bypass Payload error large files
+                            eventLog.WriteEntry("Connection lost, " + (files.Length - attempted) + " file(s) left for the next run", EventLogEntryType.Warning);
+                            break;
+                        }
+                        attempted++;
+
+                        // Each file is tried on its own, so a locked or unreadable file does not
+                        // hold back the others; a file that fails stays in place for the next run.
+                        try
+                        {
                             // The remote name is the bare file name, placed in the directory
                             // chosen above.
-                            sftp.UploadFile(fs, Path.GetFileName(file));
-                            eventLog.WriteEntry(file);
+                            string remoteName = Path.GetFileName(file);
+                            long localLength;
+                            using (FileStream fs = new FileStream(file, FileMode.Open))
+                            {
+                                localLength = fs.Length;
+                                sftp.BufferSize = 4 * 1024; // bypass Payload error large files
+                                sftp.UploadFile(fs, remoteName);
+                                eventLog.WriteEntry(file);
+                            }
+                            uploaded++;
+
+                            // The stream is closed at this point, which the move needs.
+                            if (archivePath != null && RemoteSizeMatches(sftp, remoteName, localLength, eventLog))
+                            {
+                                string target = ArchiveFile(file, archivePath);
+                                eventLog.WriteEntry("Archived " + file + " to " + target);
+                                archived++;
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            failed++;
+                            eventLog.WriteEntry("Processing of " + file + " failed: " + e.ToString(), EventLogEntryType.Warning);
                         }
                     }
+
+                    eventLog.WriteEntry("Uploaded " + uploaded + " of " + files.Length + " file(s), archived " + archived + ", failed " + failed);
                 }
                 catch (Exception e)
                 {
@@ -206,6 +283,22 @@
             }
         }
 
+        /// <summary>
+        /// Compares the size the server reports for the uploaded file with the local length, so a
+        /// local file is archived only once its remote copy is complete.
+        /// </summary>
+        private static bool RemoteSizeMatches(SftpClient sftp, string remoteName, long localLength, EventLog eventLog)
+        {
+            long remoteLength = sftp.GetAttributes(remoteName).Size;
+            if (remoteLength == localLength)
+            {
+                return true;
+            }
+
+            eventLog.WriteEntry("Remote size " + remoteLength + " does not match local size " + localLength + " for " + remoteName + ", file kept for the next run", EventLogEntryType.Warning);
+            return false;
+        }
+
         // Load password stored in Windows Credentials
         private static String GetPassword()
         {
@@ -228,6 +321,44 @@
                 cred.Load();
                 return cred.Username;
             }
+        }
+
+        /// <summary>
+        /// Moves an uploaded file into the archive folder, creating the folder when needed, and
+        /// returns the path it was moved to.
+        /// </summary>
+        private static string ArchiveFile(string file, string archivePath)
+        {
+            Directory.CreateDirectory(archivePath);
+            string target = GetUniqueArchivePath(archivePath, Path.GetFileName(file));
+            File.Move(file, target);
+            return target;
+        }
+
+        /// <summary>
+        /// Keeps the plain name when it is free. Otherwise a time stamp is added, and a counter
+        /// after it if that name is taken too, so no earlier archived file is overwritten.
+        /// </summary>
+        private static string GetUniqueArchivePath(string archivePath, string fileName)
+        {
+            string target = Path.Combine(archivePath, fileName);
+            if (!File.Exists(target))
+            {
+                return target;
+            }
+
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string stamp = DateTime.Now.ToString(archiveStampFormat);
+            target = Path.Combine(archivePath, name + "_" + stamp + extension);
+
+            int counter = 1;
+            while (File.Exists(target))
+            {
+                target = Path.Combine(archivePath, name + "_" + stamp + "_" + counter + extension);
+                counter++;
+            }
+            return target;
         }
 
         protected override void Dispose(bool disposing)
